Loading the full friend list brings in 40 friends at most. A player with more gets a cut-off list that is then treated as complete, so the remaining friends are absent wherever the loaded list is used. Please make the full load bring in every friend, however many requests that takes, and report to the caller once, when it is finished. If any part of the load fails, the caller should be told it failed, and the next full load should ask the server again instead of reusing what happens to be loaded. Page-by-page browsing should stay as it is.

RequestAllFriendList promises every friend at once, but it sends a single RequestGetFriendList for page 0 with LIST_ALL_MAX, which is 40 and is documented as the most one request may ask for. UpdateFrom then fills the list with what came back and stores FriendTotalCount in FriendTotalNum. So the class knows when the list is short and does nothing about it. I know that the mail screen calls RequestAllFriendList, that the trade screen builds its choices from the loaded friends, and that messages ask whether a sender is a friend; a friend past the fortieth is probably missed in those places.

The reuse test makes it worse. It checks m_IsAll and a non-empty list, yet m_IsAll becomes true before the request goes out. It therefore means that a full load was wanted, not that one succeeded. If a page of 20 is loaded and the full load then fails, the next unforced call finds m_IsAll set and 20 entries, and answers true with that page.

Raising LIST_ALL_MAX is not an option, since its comment calls it the limit of a request. The server call already takes a page and a size: UpdateFriendList passes m_Page and LIST_PAR_PAGE. Asking for pages 0, 1, 2 with a size of LIST_ALL_MAX fits that, assuming the server counts pages by the size given, which is how the paged call appears to use it but is worth confirming. I keep the running page in its own field, because m_Page is what the paged list resumes from and a full load resets it to 0.

The load becomes a chain. Each answer is compared with FriendTotalNum, and the next page is requested only while the list is shorter than the total and the last answer added someone. The second condition matters: if the total counts someone the server never lists, the chain still ends instead of asking forever. didLoad runs once, after the last answer or the first failure. This relies on UpdateFrom having run before the callback fires, which I believe is the order in the net layer and should be checked.

UpdateFrom has to change too, because it disposes and clears the list on every answer, so a second page would wipe the first. While a later page of a full load is being fetched, it keeps the list and adds to it. If the server's order shifts between two requests, the same player can arrive twice, so an entry whose PlayerId is already in the list is disposed and skipped. Request lists and first pages are still replaced whole.

A chain lasts longer than one request, so something else may start before it ends. I number the loads: a paged load, a new full load or Clear all move the number on, reset the running page and drop the loaded-in-full mark. An overtaken chain passes its result to its caller and asks for nothing more, so it cannot go on adding to a list that now belongs to someone else. UpdateFrom still picks its target by m_IsRequestListReceiving, so a friend answer arriving during a request-list load goes to the wrong list as it does now; a longer chain widens that window a little, and I leave it alone here.

With 65 friends, the present code sends one request, holds 40 entries with FriendTotalNum at 65, and answers the next unforced call with true from those 40. Under the new code page 0 gives 40, page 1 brings the list to 65, the chain stops, and didLoad gets true once. With 30 friends both versions send one request and hold 30.

Tests should pin down exactly 40 friends giving one request and 41 giving two, with a single callback each time. If page 1 of the 65 fails, the caller should get false, the 40 stay in the list, and the next unforced call should start again from page 0. I would also cover a duplicate across pages, a later page that adds nobody, and a paged load started mid-chain, after which no further full-load page is requested.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Most friends or requests fetched by one "all" request: the most a friend list request may ask for.
+	/// A longer friend list is fetched with several requests.
 	/// </summary>
 	public const int LIST_ALL_MAX = 40;
 
@@ -25,6 +26,9 @@
 	bool m_IsRequestListSetted = false;
 	int m_Page = 0;
 	bool m_IsAll = false;
+	bool m_IsAllSetted = false;	// every friend is loaded
+	int m_AllPage = 0;			// page a full load is fetching; pages after the first are added to the list
+	int m_AllLoadNo = 0;		// changes when a full load starts or is overtaken
 
 	/// <summary>
 	/// Number of friends the player has on the server.
@@ -58,6 +62,7 @@
 		m_IsRequestListSetted = false;
 		m_Page = 0;
 		FriendTotalNum = 0;
+		ResetAllLoad();
 	}
 
 	public FriendInfo[] GetFriendList()
@@ -112,18 +117,48 @@
 	#region server requests
 
 	/// <summary>
-	/// Loads every friend at once. Without isForce a list already loaded in full is used as it is.
+	/// Loads every friend, LIST_ALL_MAX at a time; didLoad is called once, at the end.
+	/// Without isForce a list already loaded in full is used as it is.
 	/// </summary>
 	public void RequestAllFriendList(Action<bool> didLoad, bool isForce = false)
 	{
-		if (!isForce && m_IsAll && m_FriendList.Count > 0)
+		if (!isForce && m_IsAllSetted && m_FriendList.Count > 0)
 		{
 			didLoad(true);
 			return;
 		}
 		m_IsAll = true;
 		m_Page = 0;
-		ZALDENEXNetManager.SharedInstance.NetAPI.Friend.RequestGetFriendList(0, LIST_ALL_MAX, didLoad);
+		ResetAllLoad();
+		RequestAllFriendPage(0, m_AllLoadNo, didLoad);
+	}
+
+	void RequestAllFriendPage(int page, int loadNo, Action<bool> didLoad)
+	{
+		m_AllPage = page;
+		int loadedNum = page == 0 ? 0 : m_FriendList.Count;
+		ZALDENEXNetManager.SharedInstance.NetAPI.Friend.RequestGetFriendList(page, LIST_ALL_MAX, (bool success) =>
+		{
+			// another load took over: the list is no longer this one's to fill
+			if (loadNo == m_AllLoadNo)
+			{
+				m_AllPage = 0;
+				if (success && m_FriendList.Count > loadedNum && m_FriendList.Count < FriendTotalNum)
+				{
+					RequestAllFriendPage(page + 1, loadNo, didLoad);
+					return;
+				}
+				m_IsAllSetted = success;
+			}
+			didLoad(success);
+		});
+	}
+
+	void ResetAllLoad()
+	{
+		m_AllLoadNo++;
+		m_AllPage = 0;
+		m_IsAllSetted = false;
 	}
 
 	/// <summary>
@@ -132,6 +167,7 @@
 	public void UpdateFriendList(Action<bool> didLoad)
 	{
 		m_IsAll = false;
+		ResetAllLoad();
 		ZALDENEXNetManager.SharedInstance.NetAPI.Friend.RequestGetFriendList(m_Page, LIST_PAR_PAGE, didLoad);
 	}
 
@@ -239,11 +275,21 @@
 	{
 		if (o == null) return;
 		List<FriendInfo> list = m_IsRequestListReceiving ? m_RequestList : m_FriendList;
-		foreach (FriendInfo info in list) info.Dispose();
-		list.Clear();
+		bool isAdding = !m_IsRequestListReceiving && m_AllPage > 0;
+		if (!isAdding)
+		{
+			foreach (FriendInfo info in list) info.Dispose();
+			list.Clear();
+		}
 		if (o.FriendList != null)
 		{
-			foreach (RocFriend roc in o.FriendList) list.Add(new FriendInfo(roc));
+			foreach (RocFriend roc in o.FriendList)
+			{
+				FriendInfo friend = new FriendInfo(roc);
+				// the order may shift between two pages, so a friend can come twice
+				if (isAdding && list.Exists(i => i.PlayerId == friend.PlayerId)) friend.Dispose();
+				else list.Add(friend);
+			}
 		}
 		if (!m_IsRequestListReceiving) FriendTotalNum = o.FriendTotalCount;
 	}
